When a Game Mode test expects turning on or off to succeed and it does not, or when the wait for the cage enforcer runs out, the failure says only that a boolean was false. It does not say which step failed, what the engine reported or what state the fake machine was in, so the run has to be repeated under a debugger. These failures should explain themselves: the reported turn-off failures, the state of the fakes and the engine's log. Every existing check must stay as strict as it is.

The Game Mode tests lean on a few boolean assertions at the points where the most can go wrong. Turning on is checked with on.Success && rig.Engine.IsActive in the round-trip test and with a bare Success in the running-game test. Turning off is checked with a bare Success in four tests. The enforcer test wraps a five-second SpinWait in Assert.True. All of these are right about what must hold, but when one fails the only information is that true was expected and false arrived.

That is wasteful because the information exists at that moment. The result of TurnOff carries a Failures collection of texts, and the retry test already searches it for WSearch after its first, deliberately partial turn-off. The rig also holds every fake the engine has touched, and the fake log holds what the engine wrote. None of this reaches the assertion message, so a failure on a build machine cannot be understood without running it again.

Take the round trip first. If TurnOn reports success but the engine is not active, the combined condition is true && false, which is false. If TurnOn reports failure, the condition is false as well, and the output is the same. These are two different faults. With separate checks the first case says "TurnOn left Game Mode inactive." and the second says "TurnOn did not succeed.", each followed by the state of the machine.

The second turn-off in the retry test is the other good example. Suppose WSearch still refuses to start there. Today the assertion reports a false value and nothing else. With the new behaviour the message begins "TurnOff did not put everything back:" followed by the engine's own failure text, and below it come the running services and the log lines. Since that test has just removed SysMain from the running set by hand, seeing the set itself is exactly what a reader needs to tell an expected gap from a real one.

I put this in Rig and not in each test, because Rig already owns all the fakes and the current engine. Describe builds the text, Check raises the assertion with it, and TurnOnFully and TurnOffFully cover the two calls that repeat. The alternative is a hand-written message string at every assertion, but those would drift apart and each would show only the piece of state its author thought of. Another option is to write to the test output on every run, which adds noise to passing runs and needs an output helper handed to every rig.

Check builds the description only when the condition is false. A passing test therefore never walks the fakes for text it does not need. That matters a little in the enforcer test, where a background pass runs every 100 milliseconds and may write to the log while the test thread is reading it. For the failing case I copy the log lines into an array before formatting them, which narrows that window to the copy itself. I do not claim it is fully free of a race, but the worst outcome is a different exception in a test that is failing anyway.

For the enforcer wait, the useful state is per process. If PID 41 is never caged, the message says the enforcer did not cage it within 5 seconds, and the process list shows a line such as "PID 41: alive True, suspended False, affinity 0xFF, priority Normal, EcoQoS False". Next to PID 40 at 0xF0 that tells me turning on worked and the later pass did not. If both show 0xFF, the fault lies earlier. The condition and the five-second limit stay as they are.

No check becomes weaker. TurnOffFully asserts the same Success value the tests assert today, and the wait uses the same predicate. TurnOnFully asserts both Success and IsActive, so the running-game test gains the IsActive half that the round trip already had. That is a small tightening, and a reasonable one: a test proving that a game is left alone means little if Game Mode never became active.

I leave the first turn-off in the retry test alone. It expects Success to be false and then inspects Failures directly, so it must not go through a helper that demands a complete turn-off. The Lab and Audio tests also use this rig and call rig.Engine.TurnOff() themselves. The new members only add to Rig, so those callers compile and behave as before, and they can take up the helpers later if that proves useful.

I do not think the helpers need a test of their own, since the existing tests pass through TurnOnFully, TurnOffFully and Check on their successful path. What is worth trying by hand is the failing path: putting WSearch back into FailStart before the second turn-off should give a message that names WSearch and shows which services are running. The description reads only state the fakes already expose, so nothing in the engine or the fakes has to change for it.

@@ -143,6 +143,50 @@
         var config = new GameModeConfig { CloseDelayMs = 0 };
         config.Selections.Services.AddRange(services.Select(s => new ServiceSelection { Name = s }));
         return config;
+    }
+
+    /// <summary>
+    /// Lists the fake machine state and the engine's log, one item per line, for a failure message.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string>
+        {
+            $"Game Mode active: {Engine.IsActive}, started by auto mode: {Engine.StartedByAuto}",
+            $"Services running: {string.Join(", ", Services.Running)}",
+            $"Power plan: {Power.Active}",
+            $"Timer requests held: {string.Join(", ", Timer.Held)}",
+            $"Windows Game Mode value: {WindowsGameMode?.ToString() ?? "not set"}",
+        };
+        lines.AddRange(Processes.Procs.OrderBy(p => p.Key).Select(p =>
+            $"PID {p.Key}: alive {p.Value.Alive}, suspended {p.Value.Suspended}, affinity 0x{p.Value.Affinity:X}, " +
+            $"priority {p.Value.Priority}, EcoQoS {p.Value.EcoQoS}"));
+        // The enforcer may log from its own thread meanwhile, so the lines are copied first.
+        lines.AddRange(Log.Lines.ToArray().Select(l => "Log: " + l));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Asserts the condition; the machine state is described only when it does not hold.
+    /// </summary>
+    public void Check(bool ok, string what)
+    {
+        if (!ok) Assert.True(ok, what + Environment.NewLine + Describe());
+    }
+
+    /// <summary>Turns Game Mode on and checks that it succeeded and is active.</summary>
+    public void TurnOnFully(GameModeConfig config)
+    {
+        var on = Engine.TurnOn(config);
+        Check(on.Success, "TurnOn did not succeed.");
+        Check(Engine.IsActive, "TurnOn left Game Mode inactive.");
+    }
+
+    /// <summary>Turns Game Mode off and checks that nothing was reported as left undone.</summary>
+    public void TurnOffFully()
+    {
+        var off = Engine.TurnOff();
+        Check(off.Success, "TurnOff did not put everything back: " + string.Join("; ", off.Failures));
     }
 
     public void Dispose() => Engine.Dispose();
@@ -187,9 +231,8 @@
         config.Selections.CageApps.Add(new CageAppSelection { Path = Rig.Web, Name = "Web", Priority = "BelowNormal", EcoQoS = true });
         var p = rig.Processes.Procs;
 
-        var on = rig.Engine.TurnOn(config);
-
-        Assert.True(on.Success && rig.Engine.IsActive);
+        rig.TurnOnFully(config);
+
         // Only SysMain is stopped, even though both services are selected; Audiosrv is expected to
         // stay running.
         Assert.Equal(new[] { "Audiosrv" }, rig.Services.Running);
@@ -204,9 +247,8 @@
         Assert.Equal(5000u, rig.Timer.Current);
         Assert.Equal(0, rig.WindowsGameMode);
 
-        var off = rig.Engine.TurnOff();
-
-        Assert.True(off.Success);
+        rig.TurnOffFully();
+
         Assert.False(rig.Engine.IsActive);
         Assert.Contains("SysMain", rig.Services.Running);
         // Chat was closed with ReopenAfter, so TurnOff starts its path again exactly once.
@@ -238,7 +280,7 @@
         config.Selections.FreezeApps.Add(new FreezeAppSelection { Path = Rig.HeroHelper });
         config.Selections.CageApps.Add(new CageAppSelection { Path = Rig.HeroHelper });
 
-        Assert.True(rig.Engine.TurnOn(config).Success);
+        rig.TurnOnFully(config);
 
         // Do logs before it checks, so this rules out any attempt on either PID, not only a
         // successful one.
@@ -262,12 +304,13 @@
         rig.Proc(41, Rig.Web);
 
         // Polls for up to 5 seconds until the enforcer cages the process started after TurnOn.
-        Assert.True(SpinWait.SpinUntil(() => rig.Processes.Procs[41].Affinity == 0xF0, TimeSpan.FromSeconds(5)));
+        rig.Check(SpinWait.SpinUntil(() => rig.Processes.Procs[41].Affinity == 0xF0, TimeSpan.FromSeconds(5)),
+            "The enforcer did not cage PID 41 within 5 seconds.");
         // Extra passes give the enforcer time to record PID 41 twice if it were going to.
         Thread.Sleep(interval * 3);
         // The restore record lists the two caged processes, 40 and 41, once each.
         Assert.Equal(2, rig.Engine.RestoreStore.Load()!.CagedProcesses.Count);
-        Assert.True(rig.Engine.TurnOff().Success);
+        rig.TurnOffFully();
         // TurnOff also restores the process that the enforcer caged later.
         Assert.Equal(0xFF, rig.Processes.Procs[41].Affinity);
         // A Web process started after TurnOff stays at 0xFF, so the enforcer has stopped.
@@ -313,7 +356,7 @@
         // Crash cleared Held, so this 5000 request was made again by CheckForLeftover.
         Assert.Equal(new[] { 5000u }, rig.Timer.Held);
         // The recovered record still restores SysMain and the original Windows Game Mode value 1.
-        Assert.True(rig.Engine.TurnOff().Success);
+        rig.TurnOffFully();
         Assert.Contains("SysMain", rig.Services.Running);
         Assert.Equal(1, rig.WindowsGameMode);
         Assert.Empty(rig.Timer.Held);
@@ -339,7 +382,7 @@
         // Stopping SysMain by hand shows that the second TurnOff retries only WSearch; SysMain was
         // restored the first time and is not started again.
         rig.Services.Running.Remove("SysMain");
-        Assert.True(rig.Engine.TurnOff().Success);
+        rig.TurnOffFully();
         Assert.Equal(new[] { "WSearch" }, rig.Services.Running);
         Assert.False(rig.Engine.IsActive);
     }
